When several error hints match an error, the one offered is the one whose mask is longest as typed, so asterisks and the padding around them count as if they were text. A loosely written mask can therefore beat a more exact one. The hint whose mask contains the most real text should win; on a tie, the mask broken into fewer pieces, then the earlier one in the file. A lone asterisk must remain a last-resort match. An entry without a mask must not disturb the others, and a failed rebuild must leave the previous hints in use.

The goal of the lookup is stated in the comment on findBestHint: find only one hint, the one that best suits the situation. The present measure of "best" is hint.mask.Length, compared against maxLenSoFar. That is the length of the attribute exactly as somebody types it, and the comment beside the comparison admits that it counts '*' and spaces too. So the score rewards characters that place no demand on the error text at all.

The matching side treats those same characters as nothing. The mask is split on '*', every fragment is trimmed, and an empty fragment matches wherever the search currently stands. Matching and ranking therefore disagree about what a mask says, and this disagreement is the cause of the problem. An asterisk makes a mask looser, yet it raises the mask's rank.

A concrete case: the error is "timeout expired while reading", and there are two masks, "timeout   *   reading" with three spaces on each side of the asterisk, and "timeout expired". Both match. Under the present lines the first has length 21 and the second 15, so the first wins. Its real text is only "timeout" and "reading", 14 characters. Counting fragments only, the comparison becomes 14 against 15, and the hint written for the expired timeout is chosen.

A second case shows that text length alone is not quite enough. For the error "error: diskfull on drive c", the masks "disk*full" and "diskfull" both match. Today they score 9 and 8, so the looser one wins. With only text counted they tie at 8. The unbroken mask is the stricter of the two, because everything it matches the other also matches, so I want a second criterion: fewer fragments wins. Here that is one against two, and "diskfull" is chosen.

If both criteria are equal, the first hint in file order stays, as it does now for masks of equal length. I only replace the current best when the candidate is strictly more specific, which gives that for free. One consequence is that "*disk*" and "disk" become true equals. At present the one with asterisks always wins because it is two characters longer; from now on their order in the file decides, which is reasonable, since they match exactly the same errors.

The catch-all mask needs care. A mask of "*" has length 1, which beats the initial maxLenSoFar of 0, so today it serves as a fallback when nothing else matches. With text counting its score is 0, and keeping a "greater than zero" start would silently disable it. So I hold the best hint as a reference that begins as null, and the first match is accepted whatever its score. Any mask with real text then outranks the catch-all, while a row of asterisks no longer beats a short but meaningful mask.

An entirely empty mask is different. Its length is 0, so today it can never be selected. Starting from null would turn it into a catch-all, which would be a new and unwelcome behaviour. I leave such entries out while loading. A mask of spaces only is not empty and matches everything today, so it stays a catch-all with score 0.

The same check covers an absent mask. I would have to check what XmlUtil.getAttrValue gives for an attribute that is not there. If it is null, the present loop throws on hint.mask.ToLowerInvariant(), and since the loop visits every entry, one such entry spoils every lookup; the comment on getHint says it answers null when matching throws. Testing with string.IsNullOrEmpty handles both possibilities, and a hint with no mask cannot be chosen anyway.

As for where the work belongs, I could compute the score inside findBestHint by adding up fragment lengths during the search. That is the smaller step, but it keeps splitting, lowering and trimming every mask on every lookup, and the ranking would be tangled up with the search loop. The fragments and their total length depend only on the mask, so loading is the natural moment to work them out. I introduce a private class, PreparedHint, which holds the hint, its Fragments and its TextLength, and the list stores those instead.

Another option is to sort the list by specificity at load time and return the first match. I prefer not to: List.Sort is not stable, so file order between equals would need an extra index, and the loop would then rely on an ordering established elsewhere. A scan with an explicit isMoreSpecific comparison states the rule in one place and is easy to read.

Dropping empty fragments in prepareHint does not alter what matches. Searching for an empty string from iStart finds it at iStart and moves nothing forward, so leaving it out has the same effect as finding it. The call error.IndexOf(part, iStart) stays as it is; I do not want to change comparison rules in the same step. Masks also remain unanchored, and case is still ignored because the fragments are lowered in the same way as the error.

Loading now does more, which makes the order of assignment matter. The present code assigns a fresh empty list to errorHints and then fills it, so an exception part way would leave a partial list that is no longer null. The comment in updateHints promises the previous list only when saving throws. I build into a local list and assign the field once the loop completes, so a failed rebuild also leaves the old hints active, and the comments there and on loadHints can say so. The saved file may then already be the new one, which the comment should mention as well.

The public surface does not move. ErrorHint keeps its fields, and its mask still holds the text as written, because the prepared form lives beside it. ErrorBox takes the Value of the nullable result, CustomDialogBox passes a message to getHint, and GenericArmGUI accepts an ErrorHint, so all three compile as before. What they can notice is a different hint when several masks match, which is the point.

Tests should pin down the ranking through updateHints and getHint: the two examples above, "*" losing to any mask with text yet still answering when it is alone, and "*disk*" against "disk" in both file orders. One more should place an entry with no Mask attribute ahead of a valid one and expect the valid hint back, and another should confirm that an entry with an empty mask never turns up as a fallback. Because updateHints writes to the config folder under the application path, such tests need a writable folder there.

@@ -19,10 +19,23 @@
             public bool IsAlertsRefreshNeeeded;
         }
 
-        private static List<ErrorHint> errorHints = null;
+        /// <summary>
+        /// A hint together with its mask split into fragments, ready for comparing with errors.
+        /// </summary>
+        private class PreparedHint
+        {
+            public ErrorHint Hint;
+            // Lowered and trimmed fragments in mask order, without the empty ones.
+            public string[] Fragments;
+            // Total length of the fragments: '*' and the spaces around it are not counted.
+            public int TextLength;
+        }
+
+        private static List<PreparedHint> errorHints = null;
         private static object hintsLock = new object();        
 
         /// <summary>
+        /// When several masks match, the hint whose mask holds the most real text is returned.
         /// Returns null when no mask matches. It also returns null when loading or matching throws,
         /// for example on a missing file or a null error text.
         /// </summary>
@@ -55,8 +68,9 @@
         /// <param name="hints">Ссылка XML-документ со списком подсказок</param>
         public static void updateHints(XmlDocument hints)
         {
-            // The file is saved before the list is rebuilt. If saving throws, the previous list
-            // stays active and only a warning is logged.
+            // The file is saved before the list is rebuilt. If saving or rebuilding throws, the
+            // previous list stays active and only a warning is logged. After a failed rebuild the
+            // file on disk is already the new one.
             try
             {
                 lock (hintsLock)
@@ -84,13 +98,14 @@
         }
 
         /// <summary>
-        /// Replaces the list outright, so no hint from an earlier load survives. Callers must hold
+        /// Replaces the list outright, so no hint from an earlier load survives. The new list takes
+        /// over only when it is complete; if loading throws, the old one stays. Callers must hold
         /// hintsLock.
         /// </summary>
         private static void loadHints(XmlDocument xml)
         {
             // Грузим содержимое конфига подсказок/сообщений об ошибках
-            errorHints = new List<ErrorHint>();
+            List<PreparedHint> loaded = new List<PreparedHint>();
 
             foreach (XmlNode fileNode in xml.GetElementsByTagName("Hint"))
             {
@@ -100,12 +115,43 @@
                 // reads as "false".
                 string isRefreshAttr = XmlUtil.getAttrValue(fileNode, "RefreshAlerts", "false");
                 hintNode.mask = XmlUtil.getAttrValue(fileNode, "Mask");
+                // A hint without a mask must never be chosen, not even as a last resort.
+                if (string.IsNullOrEmpty(hintNode.mask))
+                    continue;
+
                 hintNode.Text = fileNode.InnerText;
                 hintNode.HelpUrl = XmlUtil.getAttrValue(fileNode, "HelpUrl");
                 hintNode.IsAlertsRefreshNeeeded = isRefreshAttr.Equals("true", StringComparison.OrdinalIgnoreCase);
 
-                errorHints.Add(hintNode);
-            }
+                loaded.Add(prepareHint(hintNode));
+            }
+
+            errorHints = loaded;
+        }
+
+        /// <summary>
+        /// Splits the mask of a hint by '*' and measures the text that is left.
+        /// A mask of '*' and spaces only gets no fragments and therefore matches any error.
+        /// </summary>
+        private static PreparedHint prepareHint(ErrorHint hint)
+        {
+            PreparedHint prepared = new PreparedHint();
+            List<string> fragments = new List<string>();
+
+            foreach (string part0 in hint.mask.ToLowerInvariant().Split('*'))
+            {
+                // Fragments are trimmed, so spaces around '*' are never required in the error.
+                string part = part0.Trim();
+                if (part.Length == 0)
+                    continue;
+
+                fragments.Add(part);
+                prepared.TextLength += part.Length;
+            }
+
+            prepared.Hint = hint;
+            prepared.Fragments = fragments.ToArray();
+            return prepared;
         }
 
         /// <summary>
@@ -113,7 +159,8 @@
         /// Поиск происходит в списке подсказок, компилируемом из XML-файла.
         /// В файле указаны "маски" ошибок, для которых предназначены те или иные подсказки, по принципу генератора имен файлов
         /// в DOS: символы '*' заменяют собой любой произвольный набор символов.
-        /// После того, как обнаружены все подходящие подсказки, среди них ищется та, у которой самая длинная маска,
+        /// После того, как обнаружены все подходящие подсказки, среди них ищется та, в маске которой больше всего текста
+        /// (символы '*' и пробелы вокруг них не считаются), а при равенстве - та, чей текст разбит на меньшее число фрагментов,
         /// чтобы выбранная подсказка была максимально подходящей к ситуации.
         /// </summary>
         /// <param name="error">Текст ошибки</param>
@@ -122,21 +169,16 @@
         {
             // Both the error text and every mask are lowered, so matching ignores case.
             error = error.ToLowerInvariant();
-            int maxLenSoFar = 0;
-            ErrorHint? findend = null;
-
-            foreach (ErrorHint hint in errorHints)
-            {
-                //Сперва бьем маску по звездочкам, предполагая, что в строке error мы должны идти по порядку следования фрагментов маски
-                string[] parts = hint.mask.ToLowerInvariant().Split('*');
+            PreparedHint findend = null;
+
+            foreach (PreparedHint prepared in errorHints)
+            {
+                //Маска уже разбита по звездочкам, в строке error мы должны идти по порядку следования ее фрагментов
                 int iStart = 0;
                 bool isException = true;
-                foreach (string part0 in parts)
-                {
-                    // Fragments are trimmed, so spaces around '*' are never required in the error.
-                    // An empty fragment from a leading, trailing or doubled '*' matches at iStart.
+                foreach (string part in prepared.Fragments)
+                {
                     // Masks are not anchored: "disk*full" matches "error: disk is full now".
-                    string part = part0.Trim();
                     int res = error.IndexOf(part, iStart);
                     // Не получилось сравнить фрагмент маски с текстом ошибки
                     if (res < 0)
@@ -155,17 +197,31 @@
 
                 //Если все "строчки" из маски нашли свои соответствия, т.е. найдено "вхождение" -                 
 
-                // Проверяем, не является ли это вхождение более длинным, чем предыдущее?
-                if (maxLenSoFar < hint.mask.Length)
-                {
-                    // Reached only for a strictly longer mask, so among masks of equal length the
-                    // first in file order wins. The length counts '*' and spaces too.
-                    findend = hint;
-                    maxLenSoFar = hint.mask.Length;
-                }
-            }
-
-            return findend;
+                // Проверяем, не является ли это вхождение более точным, чем предыдущее?
+                if (findend == null || isMoreSpecific(prepared, findend))
+                {
+                    // The first match is taken even if its mask has no text, so "*" still works as
+                    // a last resort. Among equally specific masks the first in file order wins.
+                    findend = prepared;
+                }
+            }
+
+            if (findend == null)
+                return null;
+
+            return findend.Hint;
+        }
+
+        /// <summary>
+        /// True only if the candidate is strictly more specific: its mask has more text, or the
+        /// same amount of text in fewer fragments ("diskfull" is stricter than "disk*full").
+        /// </summary>
+        private static bool isMoreSpecific(PreparedHint candidate, PreparedHint current)
+        {
+            if (candidate.TextLength != current.TextLength)
+                return candidate.TextLength > current.TextLength;
+
+            return candidate.Fragments.Length < current.Fragments.Length;
         }
     }
 }
